The save bar in the running configuration panel only follows the server's answer about unversioned changes when the one-minute timer ticks. For up to a minute after the panel loads it may not reflect pending changes. After a version is saved or integrated successfully, it can go on offering to save work that is already saved.

Bring the bar up to date as soon as the panel loads and again as soon as a save or integrate succeeds, without freezing the interface. The regular one-minute check stays, and a choice to ignore must still keep the bar hidden.

The only code that asks the server about unversioned changes is the body of _tmrInfo_Elapsed. It reads WebClient.Instance.UnversionedModifications and, if the answer differs from IsShownSavePanel, switches the bar. Nothing else in the load or save paths asks that question. OnLoad starts the timer and leaves it at that, and SaveAsCompleted shows a success message and returns. The bar is therefore only as fresh as the last tick, and the comment in the handler puts ticks one minute apart.

Two moments suffer most. The first is loading: an auto-reset timer raises its first Elapsed after a full interval, not at Start, so a panel opened while the server already has unversioned modifications says nothing about them for the first minute. The second is a successful save or integrate. The operator reads that it worked, yet the bar asking for it stays up until the next tick, which invites a second, pointless version.

Take a save that completes ten seconds after a tick, with the bar shown. Under the present lines SaveAsCompleted shows its message and IsShownSavePanel stays true for roughly fifty more seconds, until the handler reads false and hides the bar. Under the new lines the success path requests a check at once; if the server answers false, the bar goes as soon as that answer reaches the UI thread. Likewise, a panel loaded with changes pending and the bar hidden waits a full minute today, and afterwards only for one server round trip.

The cheapest idea for the save case is to set IsShownSavePanel to false in SaveAsCompleted. I don't want that, because it guesses. Someone may change the configuration again while the save is running, and the bar would then hide a real pending change until the next tick. Asking the server keeps a single source of truth. Shortening the interval is no better: it loads the server all day to improve two moments, and still leaves a gap.

Calling the timer handler straight from OnLoad is tempting too, but UnversionedModifications is probably a blocking remote call, and OnLoad runs on the UI thread. A slow server would freeze the panel as it opens. So I move the polling body into CheckUnversionedChanges, which the timer handler calls directly because it is already on a thread-pool thread, and add RequestUnversionedChangesCheck, which queues the same method on the thread pool. That also spares me from depending on which thread SaveAsCompleted arrives on.

In SaveAsCompleted the request has to come before the success popup. MessagePopup.Show probably blocks until it is dismissed, and if the request came after it, the bar would linger for as long as the operator left the message open. The request belongs only on the success path. When the result is null or carries an error the method returns earlier, and there is no reason to expect the server's answer to have changed.

With extra checks, two of them can now overlap, for instance a tick firing just as a save completes. Both can see the bar shown, both can read false, and both can post the same change. The existing comment promises that SavePanelShowChanged fires once per real change, and setting the property twice would probably break that. The delegate therefore compares unversionedChanges with IsShownSavePanel again when it actually runs. Posted delegates run one after another on the UI thread, so the second finds nothing left to do.

The ignore flag needs the same care. VersionActionIgnored is tested before the server is asked, but the operator can choose to ignore while the answer is on its way. A late true would then bring the bar back, and because later ticks skip the poll while the flag is set, it would stay there. That window exists today, and more checks would widen it, so the delegate tests the flag again too. If the flag is already set when a check begins, the server is not asked at all, exactly as for a tick.

Failures keep their present treatment. The catch stays around the whole check, so an unreachable server at load or after a save leaves the bar as it is and the next tick tries again. That tick is now at most a minute away rather than exactly one, since a requested check can fall anywhere between two ticks, and the comment should say so. The same fallback covers a server that has not yet updated its answer when the completion arrives.

A test should pin down that loading with pending changes shows the bar well before the first tick, and that a successful save followed by a false answer hides it while a failed save requests nothing. It should also hold two answers back, release them together and count one SavePanelShowChanged, then set the ignore flag during a held check and confirm the bar stays hidden. What listeners will notice is that the event can now arrive shortly after load or after a save, instead of only on a tick or when the ignore flag changes.

@@ -92,7 +92,8 @@
         #region Overriden
 
         /// <summary>
-        /// Raises UserControl event 'OnLoad' and manages the timer for panel.
+        /// Raises UserControl event 'OnLoad', starts the timer for panel and requests a first check
+        /// for unversioned changes.
         /// </summary>
         /// <param name="e">Event arguments.</param>
         protected override void OnLoad(EventArgs e)
@@ -110,6 +111,10 @@
                 _tmrInfo.Elapsed += new ElapsedEventHandler(_tmrInfo_Elapsed);
                 _tmrInfo.Enabled = true;
                 _tmrInfo.Start();
+
+                // The first tick only comes after a full interval, so the save bar is also
+                // brought up to date right away.
+                RequestUnversionedChangesCheck();
             }
         }
 
@@ -275,6 +280,10 @@
                 return;
             }
 
+            // The pending changes should now belong to a version. The check is requested before
+            // the message is shown, so the save bar does not wait for the operator to close it.
+            RequestUnversionedChangesCheck();
+
             MessagePopup.Show(btnCreateVersion.Text, Properties.Messages.ConfigManager_SaveAs_Successfuly, MessagePopupIcon.Warning, System.Media.SystemSounds.Asterisk);
         }
 
@@ -493,11 +502,33 @@
         /// <param name="e">The event arguments.</param>
         void _tmrInfo_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Any failure while polling is swallowed; the next tick, one minute later, simply
-            // tries again.
+            CheckUnversionedChanges();
+        }
+
+        /// <summary>
+        /// Requests a check for unversioned changes without waiting for the next timer tick.
+        /// </summary>
+        private void RequestUnversionedChangesCheck()
+        {
+            // The check asks the server, so it is queued on the thread pool to keep the calling
+            // thread, which may be the UI thread, free.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                CheckUnversionedChanges();
+            });
+        }
+
+        /// <summary>
+        /// Asks the server for unversioned changes and shows or hides the save panel accordingly.
+        /// Must not be called on the UI thread, because it waits for the server's answer.
+        /// </summary>
+        private void CheckUnversionedChanges()
+        {
+            // Any failure while polling is swallowed; the next tick, at most one minute later,
+            // simply tries again.
             try
             {
-                // Once the operator has chosen to ignore, the timer stops polling for unversioned
+                // Once the operator has chosen to ignore, no check polls for unversioned
                 // changes, so the bar stays hidden until the controller clears the flag.
                 if (!SystemConfigurationController.Instance.VersionActionIgnored)
                 {
@@ -507,11 +538,17 @@
                     // every tick.
                     if (unversionedChanges != IsShownSavePanel)
                     {
-                        // The System.Timers.Timer raises Elapsed on a thread-pool thread, so the
+                        // Both timer ticks and requested checks run on a thread-pool thread, so the
                         // visibility change must be marshalled onto the panel's UI thread.
                         MethodInvoker del = new MethodInvoker(delegate
                         {
-                            IsShownSavePanel = unversionedChanges;
+                            // The operator may have chosen to ignore, or an overlapping check may
+                            // have updated the panel, before this delegate gets to run.
+                            if (!SystemConfigurationController.Instance.VersionActionIgnored &&
+                                (unversionedChanges != IsShownSavePanel))
+                            {
+                                IsShownSavePanel = unversionedChanges;
+                            }
                         });
 
                         if (pnlInfo.InvokeRequired)
